QuoteStream's status-change relay is fragile. If a listener calls Subscribe or Unsubscribe from inside its StatusChange callback, the list changes mid-loop and the loop throws. The same can happen when another thread subscribes while a change is being delivered. If one listener throws, for example because its COM client has exited, the remaining listeners miss the change and the exception escapes into the ddfplus connection that raised the event.

Every listener subscribed when a change arrives should receive it, whatever the others do. Listeners whose client is gone should stop being called.

QuoteStream keeps its subscribers in a plain `List<IQuoteStreamEvents>`. OnStatusChange walks that list with a foreach and calls `listener.StatusChange` on each entry. Subscribe and Unsubscribe call `listeners.Add` and `listeners.Remove` on the same list with no coordination. The summary on OnStatusChange admits the first weakness: a listener must not subscribe or unsubscribe from inside the callback, because List's enumerator throws InvalidOperationException once the list has changed. That restriction is easy to break. Unsubscribing from within a status callback, for instance on reaching a disconnected state, is a very natural thing for a client to do.

The second weakness is threading. StatusChange is a static event on ddfplus.Connection. The connection probably raises it from its own network or timer thread, not from the thread where the COM client calls Subscribe. A Subscribe racing with a delivery changes the list under the enumerator, which either throws the same InvalidOperationException or corrupts the list's internal array during a concurrent Add. Nothing in these lines guards against that.

The third weakness is failure isolation. The foreach has no try. If any listener throws, the loop stops there, so every listener after it misses the change. The exception then propagates out of OnStatusChange into whatever code in the ddfplus library raised StatusChange. COM listeners fail in a predictable way: when the client process exits or releases its sink, the next call through the runtime callable wrapper throws a COMException with an HRESULT such as RPC_E_DISCONNECTED (0x80010108), RPC_S_SERVER_UNAVAILABLE (0x800706BA) or CO_E_OBJNOTCONNECTED (0x800401FD). Today such a dead listener stays in the list forever and breaks every later delivery in the same way.

The constructor comment notes that every QuoteStream instance hooks the same static event, so a single change reaches the listeners of all live instances. A throw from one instance's handler probably also stops the multicast delegate from reaching the handlers of the other instances registered after it. One dead client can therefore silence unrelated streams in the same process.

Here is a concrete case with listeners [A, B], where A calls `Unsubscribe(A)` inside its callback. Under the present lines, A runs and the list becomes [B]. The enumerator's next MoveNext throws InvalidOperationException, B never hears about the change, and the exception reaches the ddfplus connection. Under the new lines, the handler has already copied [A, B] into an array before calling anyone. A's Unsubscribe changes only the live list, B is still called for this change, and the next change goes to B alone.

A second case has listeners [A, B] where A's client has exited. Today A's call throws a COMException with 0x80010108, B is skipped, and the same happens on every later change. Afterwards, that COMException is caught, A is recognised as disconnected and removed from the list, B receives the change, and later changes go straight to B.

The fix therefore has three parts that serve one goal, reliable delivery. A private lock object guards every access to the list. Subscribe and Unsubscribe take the lock around Add and Remove. OnStatusChange takes the lock only long enough to copy the list with ToArray, then calls the listeners outside the lock. Calling out while holding the lock would be wrong. A listener that re-enters Subscribe on the same thread would get in, because Monitor is reentrant, but it would then mutate the list while the handler still holds it. Worse, a cross-apartment COM call made while holding the lock could deadlock against a client thread blocked in Subscribe. Copying first and calling afterwards avoids both.

I considered the alternative the existing comment hints at, iterating by index instead of with foreach. That tolerates some mutations, but it skips entries when an earlier entry is removed, and it still does nothing for threads. I also considered a copy-on-write list, where Subscribe builds a new list and swaps the reference. That works too, but a lock plus a snapshot is smaller and easier to read in this file's style. It also keeps Add and Remove semantics exactly as they are, so duplicates are still allowed and Remove still drops only the first match.

For failures, each call sits in its own try. A COMException whose ErrorCode is one of the three disconnection HRESULTs causes the listener to be removed under the lock. Removal uses a loop over `listeners.Remove` so that a dead listener subscribed twice is dropped entirely; there is no point keeping a second copy of a dead proxy. Any other exception, from a COMException with a different code or from a managed listener, is caught and ignored so the remaining listeners still run. The only alternative is letting the exception reach the library's event-raising thread, which is exactly the problem. I keep the status casts out of the loop so they happen once per change.

The edge cases are these. A listener added during a delivery does not receive that delivery, because it is not in the snapshot; it first hears the next change. A listener removed by another listener during a delivery may still receive that one change if it comes later in the snapshot, but none after it. The Subscribe and Unsubscribe summaries should say so, replacing the old warning about the enumerator. If the snapshot holds a dead listener twice, the second call fails again and its removal loop finds nothing, which is harmless. Subscribing null still adds a null entry. Its call now throws NullReferenceException inside the try and is ignored, instead of aborting delivery for everyone.

The constructor comment stays true and gains one point: each instance's handler now contains its own listeners' failures, so the other instances' handlers still run. Dispose is untouched. It still removes the handler, and a stream disposed in the tests still stops relaying. The public surface, UserName, Open, Subscribe, Unsubscribe and the rest, keeps its signatures and results. Existing callers, such as the example program that subscribes a printer and opens a connection, and tests that unsubscribe a recorder, behave as before.

Tests should pin down four things. A listener that unsubscribes itself inside StatusChange does not stop a later listener from receiving the same change, and it is not called on the next change. A listener that throws an ordinary exception does not prevent the others from being called, and no exception escapes the handler. A COMException carrying RPC_E_DISCONNECTED removes that listener, so it is not called again, while one carrying some other HRESULT leaves it subscribed. A test that raises changes while another thread repeatedly subscribes and unsubscribes should finish without InvalidOperationException.

The class header comment, which says the stream relays status changes to each subscribed listener, stays accurate and needs no change. The field comment on listeners gains the note about the lock and why it exists.

@@ -27,15 +27,32 @@
     {
         /// <summary>
         /// Subscribers to connection status changes, called in the order they were added. The same
-        /// listener can be added twice and is then called twice for each change.
+        /// listener can be added twice and is then called twice for each change. The list is only
+        /// read or changed while holding listenersLock, because the ddfplus connection may raise
+        /// StatusChange on a thread other than the one calling Subscribe or Unsubscribe.
         /// </summary>
         List<IQuoteStreamEvents> listeners = new List<IQuoteStreamEvents>();
+
+        /// <summary>
+        /// Guards every access to listeners. Never held while a listener is being called.
+        /// </summary>
+        readonly object listenersLock = new object();
+
+        /// <summary>
+        /// HRESULTs a COM call returns once the client behind a listener has gone away. A listener
+        /// failing with one of these is unsubscribed, since every later call would fail the same way.
+        /// </summary>
+        const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
         
         public QuoteStream()
         {
             // StatusChange is a static event on ddfplus.Connection, so every QuoteStream instance
             // adds its own handler to it, and Dispose removes it. A single status change therefore
-            // reaches the listeners of every instance not yet disposed.
+            // reaches the listeners of every instance not yet disposed. Each handler contains what
+            // its own listeners throw, so a failing listener of one instance does not stop the
+            // handlers of the other instances from running.
             ddfplus.Connection.StatusChange += new global::ddfplus.Connection.StatusChangeEventHandler(OnStatusChange);
         }
 
@@ -45,15 +62,62 @@
          }
 
         /// <summary>
-        /// Passes this QuoteStream as the sender together with the new and previous status. A
-        /// listener must not call Subscribe or Unsubscribe on this object from inside the callback,
-        /// because changing the list during the foreach makes List's enumerator throw
-        /// InvalidOperationException.
+        /// Passes this QuoteStream as the sender together with the new and previous status to every
+        /// listener subscribed when the change arrives. The list is copied under the lock before any
+        /// listener is called, so a listener may call Subscribe or Unsubscribe on this object from
+        /// inside the callback, and another thread may do so at the same time; such calls take
+        /// effect from the next status change. A listener that throws does not stop the others from
+        /// being called, and its exception does not reach the ddfplus connection that raised the
+        /// event. A listener whose COM client has gone away is unsubscribed.
         /// </summary>
         private void OnStatusChange(object sender, ddfplus.Net.StatusChangeEventArgs e)
-        {            
-            foreach (IQuoteStreamEvents listener in listeners)
-                listener.StatusChange(this, (STATUS)e.NewStatus, (STATUS)e.PreviousStatus);            
+        {
+            IQuoteStreamEvents[] snapshot;
+            lock (listenersLock)
+                snapshot = listeners.ToArray();
+
+            STATUS newStatus = (STATUS)e.NewStatus;
+            STATUS previousStatus = (STATUS)e.PreviousStatus;
+
+            foreach (IQuoteStreamEvents listener in snapshot)
+            {
+                try
+                {
+                    listener.StatusChange(this, newStatus, previousStatus);
+                }
+                catch (COMException ex)
+                {
+                    if (IsDisconnected(ex))
+                        RemoveDisconnected(listener);
+                }
+                catch (Exception)
+                {
+                    // Ignored so that the remaining listeners still receive this change.
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the COM call failed because the client behind the listener no longer exists.
+        /// </summary>
+        private static bool IsDisconnected(COMException ex)
+        {
+            return ex.ErrorCode == RPC_E_DISCONNECTED
+                || ex.ErrorCode == RPC_S_SERVER_UNAVAILABLE
+                || ex.ErrorCode == CO_E_OBJNOTCONNECTED;
+        }
+
+        /// <summary>
+        /// Drops every entry of a listener whose client has gone away, including duplicates.
+        /// </summary>
+        private void RemoveDisconnected(IQuoteStreamEvents listener)
+        {
+            lock (listenersLock)
+            {
+                while (listeners.Remove(listener))
+                {
+                }
+            }
         }
 
 
@@ -227,20 +291,26 @@
 
         /// <summary>
         /// Adds without checking for duplicates. Subscribing the same listener twice means it is
-        /// called twice per status change.
+        /// called twice per status change. Safe to call from any thread and from inside a
+        /// StatusChange callback; a listener added while a change is being delivered first hears
+        /// the next one.
         /// </summary>
         public void Subscribe(IQuoteStreamEvents events)
         {
-            listeners.Add(events);
+            lock (listenersLock)
+                listeners.Add(events);
         }
 
         /// <summary>
         /// List.Remove drops only the first matching entry, so a listener added twice needs two
-        /// Unsubscribe calls. Removing a listener that was never added does nothing.
+        /// Unsubscribe calls. Removing a listener that was never added does nothing. Safe to call
+        /// from any thread and from inside a StatusChange callback; a listener removed while a
+        /// change is being delivered may still receive that change, but none after it.
         /// </summary>
         public void Unsubscribe(IQuoteStreamEvents events)
         {
-            listeners.Remove(events);
+            lock (listenersLock)
+                listeners.Remove(events);
         }
 
         #endregion
